Generated IDs and preset names can collide. Two IDs made within the same millisecond come out identical, so presets or layers created in quick succession can share one ID, and a later lookup finds only the first. Unique preset names also run out: once a name and its copies up to "-99" exist, the requested name comes back unchanged although it is already in the list. Every ID generated during one run of the application should be different, still in the same 17-digit form, and a free preset name should always be found, numbered as today.

Two generators here are meant to give out something unique, and neither quite does. MakeDateIDString formats DateTime.Now down to the millisecond and returns it, and MakeLayerIDString puts "L" in front of the same string. GetOriginalPresetName tries the requested name and then numbered variants, but it stops after a fixed number of attempts. Both weaknesses have the same effect: the caller receives a value that something else already owns.

The ID case is easy to follow with numbers. If two calls happen at 2025-03-04 10:20:30.123, a few hundred microseconds apart, both return "20250304102030123". The comment above the return statement even says so. A millisecond is a long time for a loop that only builds objects in memory, and the main view model and the layer settings view model both ask for layer IDs while working through lists, so several requests in one millisecond are probably not rare.

The damage is quiet. Nothing throws when two layers carry the same ID. Each lookup scans in order and takes the first match, as the description at the top of the file says, so the second layer would simply resolve to the name of the first. That would look like a mixed-up layer rather than a bad ID, and it would be hard to trace back to the generator.

The name case needs more entries but is just as definite. The loop runs i from 1 to 100. The first pass checks the name itself, and each later pass checks the candidate that the previous pass built. With "A" and "A-1" up to "A-99" all in the list, the hundredth pass finds "A-99" taken, builds "A-100" and then leaves the loop without ever checking it. The method returns false and newName is still "A".

Returning false would be a fair signal if somebody acted on it, but the view models that create presets call GetOriginalPresetName as a plain statement and drop the result. They carry on with whatever is in the ref argument, which in that case is a name already in use. I could make them check the result, but they would have nothing useful to do with it, because a free name does exist. Finding it is the job of this method.

For IDs, I keep the time of the last one issued and make the next one strictly later. NextIssueTime takes the current time and the last issued time, cuts the current time to whole milliseconds, and returns it when it is later than the last one. Otherwise it returns the last one plus one millisecond. In the example above the first call still gives "20250304102030123", the second gives "20250304102030124", and a third in the same instant gives "20250304102030125".

The cut to whole milliseconds matters. DateTime.Now carries ticks finer than the "fff" in the format, so two readings inside one millisecond compare as different while they print the same. Without the cut, the comparison would accept the second reading as later and the duplicate would come straight back. After the cut, the compared value and the printed value have the same resolution, so a strictly later time always prints as a different string.

There are other ways to get unique IDs. A Guid would settle the question completely, but it changes the shape of the ID, and these IDs are stored in the preset and layer data, so I want to keep 17 digits and 18 with the "L". Adding a counter at the end has the same drawback. Sleeping until the clock moves on would keep the form, but it slows every burst and still fails when the clock steps back.

The clock stepping back is the second edge case. The IDs use local time, so when summer time ends an hour of stamps comes round again, and a manual correction can do the same. If the last issue time is 01:59:59.999 and the clock then reads 01:00:00.000, NextIssueTime returns 02:00:00.000. Until the clock catches up, IDs run slightly ahead of real time. I accept that: the digits are there to identify, and they still rise in the order of issue.

The last issue time is shared static state, so reading and updating it has to be one step. TakeNextIssueTime holds a lock around both, and reads the clock inside the lock as well. I do not know that IDs are requested from several threads today, but a promise of uniqueness that only holds on one thread would be a trap, and the lock costs next to nothing. MakeLayerIDString goes through MakeDateIDString, so layer and preset IDs draw on the same sequence.

The promise covers one run of the application, and I say so in the comments. The last issue time starts at DateTime.MinValue, so the first ID after a start is simply the current time. A clash with an ID saved earlier would need the clock to have gone back to that exact millisecond, or a restart straight after a burst that ran ahead. Closing that gap would mean passing lists of existing IDs into a method that takes no arguments, which is out of proportion here.

For names, I replace the counted loop with one that goes on while the candidate is taken. The order of candidates stays as it is: the name itself, then "-1", "-2" and so on, always appended to the original name. With "A" and "A-1" taken the result is "A-2" before and after. With everything up to "A-99" taken it is now "A-100". The loop must end, because the list is finite and every candidate is a different string, so at most one more candidate than there are entries is tried.

I keep GetPresetIDByName as the test for a taken name, so the generator and the lookup agree on what counts as equal. Collecting the names in a set first would save repeated scans, but that only pays off with a very large number of copies of one name. The bool return type stays too, since callers compile against it, although the method now always returns true. I state that in its documentation so nobody writes a failure branch expecting it to run.

Tests should pin down NextIssueTime with fixed times, which is why it takes both values as arguments: a later time comes back cut to the millisecond, a time in the same millisecond gives the last one plus one, and an earlier time does too. A tight loop over MakeDateIDString should yield only distinct 17-character strings, and the same over MakeLayerIDString 18-character strings starting with "L". For names, the cases are a free name returned as it is, a gap such as "A" and "A-2" giving "A-1", and the full run up to "A-99" giving "A-100" with true.

@@ -1,6 +1,7 @@
 /*
- * Helpers for preset and layer bookkeeping: timestamp-based IDs, lookups between IDs and names in
- * the layer and preset lists, a unique-name generator and a version-mismatch message. Each lookup
+ * Helpers for preset and layer bookkeeping: timestamp-based IDs that never repeat within one run
+ * of the application, lookups between IDs and names in the layer and preset lists, a unique-name
+ * generator that always finds a free name and a version-mismatch message. Each lookup
  * scans its list in order and returns the first exact, case-sensitive match through a ref
  * parameter, reporting success as a bool. The ref value is reset to empty first, so after a failed
  * lookup it is empty. GetOriginalPresetName uses GetPresetIDByName to test whether a candidate
@@ -16,13 +17,25 @@
 internal class PresetUtility
 {
     /// <summary>
+    /// ID発行の排他制御用
+    /// </summary>
+    private static readonly object _idLock = new object();
+
+    /// <summary>
+    /// 最後に発行したIDの日時（ミリ秒単位）
+    /// </summary>
+    /// <remarks>DateTime.MinValue until the first ID of this run is issued.</remarks>
+    private static DateTime _lastIssuedTime = DateTime.MinValue;
+
+    /// <summary>
     /// IDの基にする、現在の日付日時から文字列生成（ミリ秒軸合わせ）
     /// </summary>
     public static string MakeDateIDString()
     {
-        // Returns 17 digits of local time down to the millisecond. Two calls in the same
-        // millisecond return the same string.
-        return DateTime.Now.ToString("yyyyMMddHHmmssfff");
+        // Returns 17 digits of local time down to the millisecond. No two calls in one run of the
+        // application return the same string: when the clock has not moved past the last issued
+        // ID, the next free millisecond is used instead.
+        return TakeNextIssueTime().ToString("yyyyMMddHHmmssfff");
     }
 
     /// <summary>
@@ -30,8 +43,44 @@
     /// </summary>
     public static string MakeLayerIDString()
     {
-        // A layer ID is "L" followed by those 17 digits, 18 characters in all.
+        // A layer ID is "L" followed by those 17 digits, 18 characters in all. Layer and preset
+        // IDs draw on the same sequence, so layer IDs do not repeat either.
         return "L" + MakeDateIDString();
+    }
+
+    /// <summary>
+    /// 次のIDに使う日時を確保（同じ日時は二度と返さない）
+    /// </summary>
+    private static DateTime TakeNextIssueTime()
+    {
+        // Reading and updating the last issued time must be one step, otherwise two threads
+        // could take the same millisecond.
+        lock (_idLock)
+        {
+            _lastIssuedTime = NextIssueTime(DateTime.Now, _lastIssuedTime);
+            return _lastIssuedTime;
+        }
+    }
+
+    /// <summary>
+    /// 現在日時と最後の発行日時から、次の発行日時を決定
+    /// </summary>
+    /// <param name="now">現在日時</param>
+    /// <param name="lastIssued">最後に発行した日時（ミリ秒単位）</param>
+    /// <returns>lastIssuedより必ず後の日時（ミリ秒単位）</returns>
+    internal static DateTime NextIssueTime(DateTime now, DateTime lastIssued)
+    {
+        // An ID shows whole milliseconds only. The finer part is cut off before comparing,
+        // because two times within one millisecond differ in ticks but give the same string.
+        DateTime issueTime = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerMillisecond));
+
+        // Also covers a clock that was set back, for example at the end of summer time. The IDs
+        // then run ahead of the clock until it has caught up.
+        if (issueTime <= lastIssued)
+        {
+            issueTime = lastIssued.AddTicks(TimeSpan.TicksPerMillisecond);
+        }
+        return issueTime;
     }
 
     /// <summary>
@@ -130,28 +179,32 @@
         return bRet;
     }
 
+    /// <summary>
+    /// 一覧にない（重複しない）プリセット名を生成
+    /// </summary>
+    /// <param name="newName">希望する名称。使用済みの場合は「名称-番号」に置き換える</param>
+    /// <param name="presetNameListJson">プリセット名一覧</param>
+    /// <returns>成功失敗フラグ（空いている名称は必ず見つかるため、常にtrue）</returns>
     public static bool GetOriginalPresetName(ref string newName, PresetNameListJson presetNameListJson)
     {
         //一覧にある名称かどうかチェック
         string presetID = string.Empty;
         string sChkName = newName;
-        // Checks the name itself, then newName-1 up to newName-99, always suffixing the original
-        // name. For example, with "A" and "A-1" taken it returns true and sets "A-2". If all 100
-        // candidates are taken it returns false and leaves newName unchanged.
-        for (int i = 1; i < 101; i++)
-        {
-            // The found ID is discarded; only whether the name exists matters.
-            if (GetPresetIDByName(sChkName, ref presetID, presetNameListJson))
-            {
-                sChkName = newName + "-" + i;
-            }
-            else
-            {
-                newName = sChkName;
-                return true;
-            }
-        }
-        return false;
+        int suffix = 0;
+
+        // Checks the name itself, then newName-1, newName-2 and so on, always suffixing the
+        // original name. For example, with "A" and "A-1" taken it sets "A-2". Every candidate is
+        // a different string and the list is finite, so the loop ends after at most one candidate
+        // more than the list has entries.
+        // The found ID is discarded; only whether the name exists matters.
+        while (GetPresetIDByName(sChkName, ref presetID, presetNameListJson))
+        {
+            suffix++;
+            sChkName = newName + "-" + suffix;
+        }
+
+        newName = sChkName;
+        return true;
     }
 
     /// <summary>
